Cancelling the translation progress dialog does not work reliably. When the user asks to cancel, the dialog shows its cancelling message, but the next progress report that carries text overwrites it, so the request looks ignored. And if the owner responds to DialogCanceled by calling Close straight away, the window stays open and the result passed to Close is lost.

Once a cancel has been requested, progress text should no longer replace the cancelling message, and calling Close from a DialogCanceled handler should close the dialog with the given result. Other close attempts must still be refused.

A close attempt by the user runs through OnClosing. If closingAllowed is false, the method sets e.Cancel to true, and if cancel is available it shows the CancellingDotDotDot text, disables the cancel button, sets cancelRequested and raises DialogCanceled. Both faults sit in what happens from that moment on: one in how Report treats the text, the other in how OnClosing treats a Close call made by the event handler.

The text fault is simple. Report writes value.ProgressText into viewModel.Text whenever it is not null, without looking at cancelRequested. A worker rarely stops at the instant of the request; it probably finishes its current step and reports it. If that report carries "Step 31", the dialog goes from the cancelling message back to "Step 31" while the cancel is still pending. With cancelRequested in the condition, the same report leaves the cancelling message in place, and before any cancel request "Step 31" is shown exactly as today.

The close fault comes from the order of decisions in OnClosing. It checks closingAllowed once, before the event, and has already set e.Cancel to true when DialogCanceled is raised. Suppose the handler calls Close(false). That sets closingAllowed and assigns DialogResult, but WPF does not start a second close while a Closing pass is running; it only stores the value. OnClosing then returns with e.Cancel still true, so WPF keeps the window open and resets DialogResult to null. The owner has asked for a close and gets an open window, which disappears only on a further close attempt.

The fix is to decide about the refusal last. OnClosing first turns the attempt into a cancel request if closingAllowed is false and IsCancelEnabled is true, and only afterwards sets e.Cancel if closingAllowed is still false. For the Close(false) example, closingAllowed is true by the second check, e.Cancel is left alone, and the running close completes with the stored result false. If the handler merely signals the worker and returns, closingAllowed is still false, e.Cancel becomes true and the window stays open until Close is called later, as it does now.

I considered keeping the early e.Cancel = true and resetting it to false after the event. That would also discard a refusal made by a Closing subscriber, which base.OnClosing has presumably already run. Setting e.Cancel only to true, and never clearing it, lets such a refusal stand. Another option is to post the close from Close through the dispatcher, but then every caller would get a delayed close to cure a problem that exists only inside OnClosing.

The steps of the cancel request move into a private RequestCancel method, so that OnClosing reads as two decisions. Their order stays the same: text, button and cancelRequested are all set before DialogCanceled is raised, so a handler already finds the dialog in its cancelling state. When cancel is not enabled, the attempt raises no event and is refused, as before. A handler that opens a message box is covered too: if the work finishes and calls Close while that box is open, the second check sees it.

The comments have to follow. The one on cancelRequested mentions only the cancel button, and the one on Close implies that assigning DialogResult always starts a close, which is not so during OnClosing. DialogCanceled also deserves a short description, because calling Close from its handler is now something owners may rely on. One thing still has to be checked: an owner that calls Close in the handler and again when its worker ends would now make the second call on a closed window, where assigning DialogResult throws.

Tests need an STA thread and a modally shown window. One should cancel, send a report with ProgressText "Step 31" and expect the cancelling message to remain. A second should call Close(false) from DialogCanceled and expect ShowDialog to return false without another close attempt, and the same with Close(true) should return true. A third should attach a handler that does nothing and check that the window stays open and that a second attempt raises no further event.

@@ -24,7 +24,8 @@
         private bool runningInBackground;
 
         /// <summary>
-        /// Keeps Report from turning the cancel button back on once the user has asked to cancel.
+        /// Set once the user has asked to cancel. From then on Report neither turns the cancel
+        /// button back on nor replaces the cancelling message with progress text.
         /// </summary>
         private bool cancelRequested;
 
@@ -38,11 +39,17 @@
 
         public event EventHandler InitialActivated;
 
+        /// <summary>
+        /// Raised from within OnClosing when the user asks to cancel. A handler may call Close
+        /// directly; the close attempt that raised the event then goes through.
+        /// </summary>
         public event EventHandler DialogCanceled;
 
         /// <summary>
         /// The flag is set before DialogResult because assigning DialogResult to a modally shown
-        /// window closes it and runs OnClosing, which would otherwise cancel the close.
+        /// window closes it and runs OnClosing, which would otherwise cancel the close. While
+        /// OnClosing is already running, WPF only stores DialogResult and starts no second close,
+        /// so OnClosing itself has to look at the flag after raising DialogCanceled.
         /// </summary>
         public void Close(bool dialogResult = true)
         {
@@ -80,7 +87,9 @@
             this.Dispatcher.Invoke(
                 () =>
                 {
-                    if (value.ProgressText != null)
+                    // Text from steps the worker still finishes after a cancel request must not
+                    // replace the cancelling message.
+                    if (value.ProgressText != null && !this.cancelRequested)
                     {
                         this.viewModel.Text = value.ProgressText;
                     }
@@ -105,23 +114,32 @@
         {
             base.OnClosing(e);
 
-            if (this.closingAllowed)
+            // A close not started by Close is refused. If cancel is available, the attempt becomes
+            // a cancel request instead.
+            if (!this.closingAllowed && this.IsCancelEnabled)
             {
-                return;
+                this.RequestCancel();
             }
 
-            // A close not started by Close is refused. If cancel is available, the attempt becomes
-            // a cancel request instead: the message changes and the button is disabled. Further
-            // attempts then raise nothing until cancel is enabled again.
-            e.Cancel = true;
+            // closingAllowed is read again because a DialogCanceled handler may have called Close
+            // in the meantime. e.Cancel is never cleared here, so a refusal by a Closing handler
+            // stands.
+            if (!this.closingAllowed)
+            {
+                e.Cancel = true;
+            }
+        }
 
-            if (this.IsCancelEnabled)
-            {
-                this.viewModel.Text = Zaldaren.Wpf.Properties.Resources.CancellingDotDotDot;
-                this.viewModel.IsCancelEnabled = false;
-                this.cancelRequested = true;
-                this.DialogCanceled?.Invoke(this, EventArgs.Empty);
-            }
+        /// <summary>
+        /// Changes the message and disables the cancel button before raising DialogCanceled.
+        /// Further close attempts then raise nothing until cancel is enabled again.
+        /// </summary>
+        private void RequestCancel()
+        {
+            this.viewModel.Text = Zaldaren.Wpf.Properties.Resources.CancellingDotDotDot;
+            this.viewModel.IsCancelEnabled = false;
+            this.cancelRequested = true;
+            this.DialogCanceled?.Invoke(this, EventArgs.Empty);
         }
 
         private void RunInBackground_OnClick(object sender, RoutedEventArgs e)
